In the precheck quiz, where the correct meaning appears is not really random. Only three answer slots are drawn even when four cards are shown, and the draw is clamped by the number of wrong meanings. With three wrong meanings the answer never lands in the bottom-left slot. With one wrong meaning it always sits bottom-right. A learner can pick up on this and score without knowing the word.

The card positions also carry over between calls to initQuizItems. A second run stacks every card on the bottom-right slot.

Each card should be equally likely to hold the answer, whatever the number of wrong meanings, and every run should lay the cards out cleanly.

initQuizItems decides the order of the cards, and that order maps to screen positions through getQuizItem. The counter nextPositionIdx starts at -1 and is post-incremented. The first card drawn gets -1 and falls through to bottom right. The next ones get 0, 1 and 2, which are top left, top right and bottom left. The order in which the answer and the wrong meanings are handed out therefore decides where each one is shown.

The answer's turn comes from UnityEngine.Random.Range(0, WRONG_CNT). With the integer overload the upper bound is exclusive, so this yields 0, 1 or 2. The loop places the answer just before wrong item i when that value is <= i, or at i == wrongCnt - 1 at the latest. The answer can never come after the last wrong card, and with three wrong cards that last turn always maps to index 2.

Take three wrong meanings. A draw of 0 puts the answer first, at bottom right. A draw of 1 puts it second, top left. A draw of 2 puts it third, top right. The fourth card, bottom left, is always a wrong meaning.

With two wrong meanings it is worse. A draw of 0 gives bottom right. A draw of 1 or 2 both trigger the fallback at i == 1, so the answer is top left two thirds of the time and never top right.

With one wrong meaning every draw hits i == wrongCnt - 1 at i = 0. The answer is always bottom right and the wrong card always top left. In a precheck, whose job is to find out whether the learner already knows the word, that is a giveaway.

The cause is that the draw ranges over a fixed count of three. It should range over the number of cards actually shown, which is the number of wrong meanings used plus one. I also want the answer able to take the last turn.

The cleanest fix is to build the cards slot by slot. I compute the used wrong count as Math.Min(wrongCnt, WRONG_CNT), draw the answer slot with Range(0, usedWrongCnt + 1), and walk the slots in order. The drawn slot gets the short meaning. Every other slot takes the next wrong meaning, via word.getWrong with a separate wrong index.

This drops the setted flag, the fallback after the loop and the `wrongCnt > 0` branch. With no wrong meanings the item count is 1, Range(0, 1) returns 0, and the answer alone goes to bottom right, as it does today.

I considered keeping the loop and only widening the random range. The fallback at i == wrongCnt - 1 would still pull a late draw forward, so the bias would just move. Walking the slots removes that coupling entirely.

The second weakness is state. nextPositionIdx is a field that is never reset, and initQuizItems is public. toGenInternal calls it, so a second call to initQuizItems, or a second toGenInternal on the same generator, starts at 3. getQuizItem sends 3, 4, 5 and 6 all to bottom right, so the cards overlap. I reset nextPositionIdx to -1 and answerXY to null at the top of initQuizItems, so each run lays the board out from scratch. wrongXY is already reallocated on each call.

I keep the -1 start on purpose. For fewer than four cards it decides which screen corners are used: bottom right and top left for two cards, plus top right for three. Moving the start to 0 would shift those layouts, and that is not what this fix is about.

The rest of the generator needs nothing new. The page builders loop over wrongXY.Length and index wrongXY[i]. Each wrong card i still carries word.getWrong(i, true), so the incorrect page ids and their labels stay paired as before. Only where the cards sit changes.

Some comments become false and need mending. The description of the draw as "the first three places" goes, and so does the note that the answer always gets placed before the loop ends. I'll note on the field and in toGenInternal that each run starts the positions afresh. The getQuizItem comment gains the order in which the slots are handed out.

A test should stub the random draw, or run many generations. With three wrong meanings the answer should reach all four positions, including bottom left at (330, 850). With one wrong meaning it should appear at both bottom right and top left. Calling initQuizItems twice should leave the answer and the wrong cards on distinct positions. The wrong labels should still appear in getWrong order across the non-answer slots.

@@ -17,6 +17,9 @@
     private QuizItem answerXY = null;
     private QuizItem[] wrongXY = new QuizItem[3];
     
+    /// <summary>
+    /// Position counter used while laying out the cards. initQuizItems resets it on every call.
+    /// </summary>
     private int nextPositionIdx = -1;
 
 	///<param name="options"></param>
@@ -50,39 +53,40 @@
 	}
     
     public void initQuizItems(){//데이터를 이용하여 정답의 위치, 오답들의 위치를 계산해 낸다.
-        // The answer's slot is picked at random among the first three places, from 0 to 2.
-        int answerPositionIdxOfSampleCnt = UnityEngine.Random.Range(0, WRONG_CNT);
-		
-		bool setted = false;
+        // Every call lays the cards out from the start, so a second run does not push all
+        // cards onto the fallback slot.
+        nextPositionIdx = -1;
+        answerXY = null;
+
+        // Up to three wrong meanings are used. wrongXY is sized to the number used, so
+        // the page builders only read filled entries.
         int wrongCnt = word.getWrongCnt(true);
-        wrongXY = new QuizItem[Math.Min(wrongCnt, WRONG_CNT)];
-        if(wrongCnt > 0){
-            for(int i = 0 ; i < wrongCnt && i < WRONG_CNT ; i++){
-            	if(!setted){
-            	    // The answer takes its slot before wrong item i when the random index has been
-            	    // reached, or on the last wrong item at the latest. So it always gets placed
-            	    // before the loop ends.
-            	    if(answerPositionIdxOfSampleCnt <= i || i == wrongCnt - 1){
-						// nextPositionIdx starts at -1 and is post-incremented, so the first item
-						// gets idx -1, which falls through to the bottom-right slot. Later items
-						// get 0, 1, 2.
-						answerXY = getQuizItem(nextPositionIdx++, word.getShortmeaning());//위치는 정해진 순서대로 한다.
-						setted = true;
-            	    }               
-            	}
-                // Up to three wrong meanings are used. wrongXY is sized to the number used, so
-                // the page builders only read filled entries.
-                wrongXY[i] = getQuizItem(nextPositionIdx++, word.getWrong(i, true));//위치는 정해진 순서대로 한다.
+        int usedWrongCnt = Math.Min(wrongCnt, WRONG_CNT);
+        wrongXY = new QuizItem[usedWrongCnt];
+
+        // The answer's slot is picked at random among all cards shown, the last one included,
+        // so each card is equally likely to hold the answer.
+        int itemCnt = usedWrongCnt + 1;
+        int answerPositionIdxOfSampleCnt = UnityEngine.Random.Range(0, itemCnt);
+
+        int wrongIdx = 0;
+        for(int slot = 0 ; slot < itemCnt ; slot++){
+            // nextPositionIdx starts at -1 and is post-incremented, so the first card
+            // gets idx -1, which falls through to the bottom-right slot. Later cards
+            // get 0, 1, 2.
+            if(slot == answerPositionIdxOfSampleCnt){
+                answerXY = getQuizItem(nextPositionIdx++, word.getShortmeaning());//위치는 정해진 순서대로 한다.
+            }else{
+                wrongXY[wrongIdx] = getQuizItem(nextPositionIdx++, word.getWrong(wrongIdx, true));//위치는 정해진 순서대로 한다.
+                wrongIdx++;
             }
-        }
-        if(!setted){
-            answerXY = getQuizItem(nextPositionIdx++, word.getShortmeaning());
         }
     }
 	
 	///<inheritdoc/>
     public override string toGenInternal(){
-    	// This must run first, because every page below reads answerXY and wrongXY.
+    	// This must run first, because every page below reads answerXY and wrongXY. It lays the
+    	// cards out afresh on each call.
     	initQuizItems();
         TagDorlebex tagDorlebex = new TagDorlebex("precheckquiz_gen");
 		TagPage questionTagPage = getQuestionGen();
@@ -233,7 +237,7 @@
     /// <returns></returns>
     public QuizItem getQuizItem(int idx, String label){
         // Index 0 is top left, 1 top right, 2 bottom left. Any other value, including -1 and 3, is
-        // bottom right.
+        // bottom right. initQuizItems hands out -1, 0, 1, 2 in that order.
         if(idx == 0)// 이미지 좌측 상단
             return new QuizItem(330, 700 , label);
         if(idx == 1)// 이미지 우측 상단
